Several sequence helpers in Enumerable2 check their arguments, but a bad argument goes unnoticed when the helper is called. The exception only appears once somebody starts reading the result, which can be far from the mistake, or never if the result is not read. A negative count, a reversed range, a non-positive step or a null delegate should be rejected by the call itself, with the same exception types and messages as now. Results must still be produced lazily and be safe to enumerate more than once. Calls with invalid arguments whose result was never read will now throw, and the documentation should say so.

The argument checks in these helpers sit in the same method bodies as the yield return statements. In C#, a method containing yield is an iterator: calling it only builds an object holding the arguments, and none of the body runs until the first MoveNext. The checks look like ordinary guard clauses at the top of the method, but they are really the first step of the enumeration.

RangeBetween shows it plainly. With an inclusive minimum of 5 and an exclusive maximum of 2, the condition exclusiveMaximum < inclusiveMinimum is true, so an ArgumentOutOfRangeException is clearly intended. Today `var r = Enumerable2.RangeBetween(5, 2)` succeeds and hands back a sequence. The exception comes out of whichever foreach or ToList first touches r. If nothing touches it, the error is lost.

That is a fault in the logic, not a matter of taste. A guard clause exists to point at the caller who passed the wrong value, and here the stack trace points at the consumer instead. When the sequence is stored in a field or passed through a few LINQ operators first, the method that made the mistake may no longer be on the stack at all.

The same shape recurs in ten methods: the stepped RangeBetweenInclusive, the Range overload taking a start, RangeBetween, both SelectNonNullDistinct overloads that take a comparer, FlattenBfs, FlattenDfs, FlattenDfsRecursive, EnumerateRecursiveProperty and EnumerateBitwiseOrCombinations. I want to treat them all together, because a class where some helpers reject bad input at once and others wait is harder to reason about than either rule applied throughout.

The remedy is to make each public method an ordinary method. It keeps its checks exactly as they are and then returns the result of a private method that holds the yield statements. As the public body no longer contains yield, it runs when called, so RangeBetween(5, 2) throws on that very line. The private method is still an iterator, so no element is computed before the caller asks for one.

For a valid call nothing observable moves. RangeBetween(2, 5) passes the check, and the loop in RangeBetweenIterator starts at 2 and runs while i is below 5, giving 2, 3 and 4, the same as now. Range(2, 5, 2) likewise passes the count check and still starts its running value at start, so it continues to give 2, 4, 6, 8 and 10.

I considered local functions nested in each public method. They would work, but a local function that captures the outer parameters carries a trap here. EnumerateRecursiveProperty assigns to its own value parameter as it walks along the chain. If a nested iterator captured that variable, the first pass would leave it null and a second pass over the same sequence would be empty.

With a separate private method, value is a real parameter of the iterator, and each enumeration begins with its own copy of the original argument. An exception with one inner exception therefore yields two items on the first pass and two again on the second, as it does today. Separate methods also leave the bodies at their present indentation, so the traversal code stays easy to compare with what it was.

Turning the helpers into eager ones that return lists would also surface errors early, but it would be the wrong trade. The selectors and getChildren delegates would run for every element up front, even when the caller wants only the first. I am moving the checks, not the work, so the hash set in SelectNonNullDistinct, for instance, is still created only when enumeration begins.

FlattenDfsRecursive needs one more thought. It calls itself for every child, and going through the public method would repeat the getChildren check at each level for no benefit. The delegate has already been verified by the outermost call and is passed down unchanged, so the recursion goes straight to FlattenDfsRecursiveIterator. The order stays the same: the root first, then each child's subtree in order.

EnumerateBitwiseOrCombinations has a second early branch, the one that yields a single 0 for an empty list. That is a result and not a validation, so it belongs in the iterator. Keeping it there also means values.Count is still read when enumeration starts, so a list filled between the call and the first read behaves as before. Only the null check moves to the call.

The two SelectNonNullDistinct bodies differ in how they treat nullable values, so each gets its own private method. I give them different names, SelectNonNullDistinctValueIterator for the struct version and SelectNonNullDistinctIterator for the other, so that the reader and overload resolution need not separate them by delegate type alone. The struct constraint has to be repeated on the first, and the class constraint on EnumerateRecursivePropertyIterator, or the nullable types would not mean the same thing.

The one visible difference is for callers who pass invalid arguments. Code that creates a bad sequence and never reads it now fails, and a try block wrapped only around the enumeration no longer catches the error. I consider that the point of the work, but it deserves stating, so each of these methods gets an exception tag saying that the call itself throws. Exception types, parameter names and messages remain the same, and existing tests that wrap both the call and ToList in one lambda still see the expected exception.

New tests should pin the timing down by calling each method without enumerating: RangeBetween(5, 2) alone must throw ArgumentOutOfRangeException, and FlattenBfs with a null getChildren alone must throw ArgumentNullException. A counterpart should show that laziness survives, for example that a selector passed to SelectNonNullDistinct has not run until the first element is requested. A last one should enumerate a single EnumerateRecursiveProperty result twice and expect equal sequences, since that is what a careless later rewrite would break.

@@ -17,11 +17,17 @@
                 yield return i;
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">Thrown by the call itself, not on enumeration, when step is not greater than 0.</exception>
     public static IEnumerable<int> RangeBetweenInclusive(int start, int end, int step)
     {
         if (step <= 0)
             throw new ArgumentOutOfRangeException(nameof(step), step, "Value must be greater than zero.");
 
+        return RangeBetweenInclusiveIterator(start, end, step);
+    }
+
+    private static IEnumerable<int> RangeBetweenInclusiveIterator(int start, int end, int step)
+    {
         if (start < end)
             for (int i = start; i <= end; i += step)
                 yield return i;
@@ -50,12 +56,17 @@
     /// <summary>
     /// Returns an enumerable of count numbers from start, step apart.
     /// </summary>
-    /// <exception cref="ArgumentOutOfRangeException">Thrown when count is less than 0.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown by the call itself, not on enumeration, when count is less than 0.</exception>
     public static IEnumerable<int> Range(int start, int count, int step = 1)
     {
         if (count < 0)
             throw new ArgumentOutOfRangeException(nameof(count), count, "\'Value cannot be less than zero.");
 
+        return RangeIterator(start, count, step);
+    }
+
+    private static IEnumerable<int> RangeIterator(int start, int count, int step)
+    {
         int v = start;
         for (int i = 0; i < count; i++)
         {
@@ -69,11 +80,17 @@
     /// </summary>
     /// <param name="inclusiveMinimum">Inclusive minimum number</param>
     /// <param name="exclusiveMaximum">Exclusive maximum number</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown by the call itself, not on enumeration, when the maximum is less than the minimum.</exception>
     public static IEnumerable<int> RangeBetween(int inclusiveMinimum, int exclusiveMaximum)
     {
         if (exclusiveMaximum < inclusiveMinimum)
             throw new ArgumentOutOfRangeException(nameof(exclusiveMaximum), exclusiveMaximum, "Max value cannot be less than min value.");
 
+        return RangeBetweenIterator(inclusiveMinimum, exclusiveMaximum);
+    }
+
+    private static IEnumerable<int> RangeBetweenIterator(int inclusiveMinimum, int exclusiveMaximum)
+    {
         for (int i = inclusiveMinimum; i < exclusiveMaximum; i++)
             yield return i;
     }
@@ -90,6 +107,7 @@
     /// Selects values from a collection of nullable values that are non-null and distinct.<br/>
     /// Causes: allocation of a hash set as local state.
     /// </summary>
+    /// <exception cref="ArgumentNullException">Thrown by the call itself, not on enumeration, when an argument is null.</exception>
     public static IEnumerable<TValue> SelectNonNullDistinct<TItem, TValue>(
         this IEnumerable<TItem> source,
         Func<TItem, TValue?> nullableValueSelector,
@@ -103,6 +121,15 @@
         if (comparer == null)
             throw new ArgumentNullException(nameof(comparer));
 
+        return SelectNonNullDistinctValueIterator(source, nullableValueSelector, comparer);
+    }
+
+    private static IEnumerable<TValue> SelectNonNullDistinctValueIterator<TItem, TValue>(
+        IEnumerable<TItem> source,
+        Func<TItem, TValue?> nullableValueSelector,
+        EqualityComparer<TValue> comparer)
+            where TValue : struct
+    {
         var seenValues = new HashSet<TValue>(comparer);
 
         // not parallelized since "seenValues" must be shared in order to do distinct evaluation
@@ -127,6 +154,7 @@
     /// Selects values from a collection of values that are non-null and distinct.<br/>
     /// Causes: allocation of a hash set as local state.
     /// </summary>
+    /// <exception cref="ArgumentNullException">Thrown by the call itself, not on enumeration, when an argument is null.</exception>
     public static IEnumerable<TValue> SelectNonNullDistinct<TItem, TValue>(
         this IEnumerable<TItem> source,
         Func<TItem, TValue> valueSelector,
@@ -139,6 +167,14 @@
         if (comparer == null)
             throw new ArgumentNullException(nameof(comparer));
 
+        return SelectNonNullDistinctIterator(source, valueSelector, comparer);
+    }
+
+    private static IEnumerable<TValue> SelectNonNullDistinctIterator<TItem, TValue>(
+        IEnumerable<TItem> source,
+        Func<TItem, TValue> valueSelector,
+        EqualityComparer<TValue> comparer)
+    {
         var seenValues = new HashSet<TValue>(comparer);
 
         // not parallelized since "seenValues" must be shared in order to do distinct evaluation
@@ -195,11 +231,17 @@
     /// <summary>
     /// Assumes the whole hierarchy is finite.
     /// </summary>
+    /// <exception cref="ArgumentNullException">Thrown by the call itself, not on enumeration, when getChildren is null.</exception>
     public static IEnumerable<T> FlattenBfs<T>(T root, Func<T, IEnumerable<T>?> getChildren)
     {
         if (getChildren == null)
             throw new ArgumentNullException(nameof(getChildren));
 
+        return FlattenBfsIterator(root, getChildren);
+    }
+
+    private static IEnumerable<T> FlattenBfsIterator<T>(T root, Func<T, IEnumerable<T>?> getChildren)
+    {
         Queue<T> q = new Queue<T>();
         q.Enqueue(root);
 
@@ -220,6 +262,7 @@
     /// Assumes the whole hierarchy is finite.
     /// </summary>
     /// <param name="getChildren">Returns the child enumerable for an element, or null for none.</param>
+    /// <exception cref="ArgumentNullException">Thrown by the call itself, not on enumeration, when an argument is null.</exception>
     public static IEnumerable<T> FlattenDfs<T>(
         T root,
         Func<T, IEnumerable<T>?> getChildren)
@@ -229,6 +272,13 @@
         if (getChildren == null)
             throw new ArgumentNullException(nameof(getChildren));
 
+        return FlattenDfsIterator(root, getChildren);
+    }
+
+    private static IEnumerable<T> FlattenDfsIterator<T>(
+        T root,
+        Func<T, IEnumerable<T>?> getChildren)
+    {
         var stack = new Stack<T>();
         stack.Push(root);
 
@@ -250,18 +300,24 @@
     /// Flattens the hierarchy underneath <paramref name="root"/> via a DFS, in order children.
     /// <br/>The hierarchy must be finite.
     /// </summary>
+    /// <exception cref="ArgumentNullException">Thrown by the call itself, not on enumeration, when getChildren is null.</exception>
     public static IEnumerable<T> FlattenDfsRecursive<T>(T root, Func<T, IEnumerable<T>?> getChildren)
     {
         if (getChildren == null)
             throw new ArgumentNullException(nameof(getChildren));
 
+        return FlattenDfsRecursiveIterator(root, getChildren);
+    }
+
+    private static IEnumerable<T> FlattenDfsRecursiveIterator<T>(T root, Func<T, IEnumerable<T>?> getChildren)
+    {
         yield return root;
 
         var children = getChildren(root);
         if (children != null)
         {
             foreach (var child in children)
-                foreach (var innerChild in FlattenDfsRecursive(child, getChildren))
+                foreach (var innerChild in FlattenDfsRecursiveIterator(child, getChildren))
                     yield return innerChild;
         }
     }
@@ -270,11 +326,20 @@
     /// Enumerates a recursive type, e.g. an exception's "innerexception" field.
     /// </summary>
     /// <param name="getNextItem">Returns the next value to be iterated over.</param>
+    /// <exception cref="ArgumentNullException">Thrown by the call itself, not on enumeration, when getNextItem is null.</exception>
     public static IEnumerable<T> EnumerateRecursiveProperty<T>(T? value, Func<T, T?> getNextItem)
         where T : class
     {
         if (getNextItem is null)
             throw new ArgumentNullException(nameof(getNextItem));
+
+        return EnumerateRecursivePropertyIterator(value, getNextItem);
+    }
+
+    // "value" must stay a parameter: it is reassigned below, and each enumeration needs its own copy.
+    private static IEnumerable<T> EnumerateRecursivePropertyIterator<T>(T? value, Func<T, T?> getNextItem)
+        where T : class
+    {
         while (value != null)
         {
             yield return value;
@@ -286,11 +351,17 @@
     /// <summary>
     /// Enumerates through all distinct <see langword="long"/> values with bitwise combinations of the values in <paramref name="values"/>.
     /// </summary>
+    /// <exception cref="ArgumentNullException">Thrown by the call itself, not on enumeration, when values is null.</exception>
     public static IEnumerable<long> EnumerateBitwiseOrCombinations(IReadOnlyList<long> values)
     {
         if (values is null)
             throw new ArgumentNullException(nameof(values));
 
+        return EnumerateBitwiseOrCombinationsIterator(values);
+    }
+
+    private static IEnumerable<long> EnumerateBitwiseOrCombinationsIterator(IReadOnlyList<long> values)
+    {
         if (values.Count == 0) { yield return 0; yield break; }
 
         Stack<(int index, long value)> stack = new Stack<(int index, long value)>();
